The call-service settings control always shows the auth type row. LoadSettings forces auth type support on at the start of every load, so a host cannot turn it off. Yet the control already has a path for devices without an auth type: the row is hidden, the stored auth type is not overwritten, and the key box follows only the authentication checkbox. Hosting forms should be able to switch auth type support off and back on, before or after the control has loaded. The current behaviour must stay the default, so existing forms work unchanged.

The supportsAuthType field already decides four things. It shows or hides the auth type label and combo in InitAuthTypeList. SaveSettings uses it to decide whether Part5.ueAuthType is written. checkBoxAuthentication_CheckedChanged uses it to choose between asking the combo handler about the key box and simply enabling the key box. LoadSettings uses it to decide whether the stored type is selected. Yet the first thing LoadSettings does after raising isLoading is set the field to true, so only one of those branches ever runs. The field's own comment says as much: it is set to true at the start of every LoadSettings.

The missing piece is a way in from outside. I want a public bool property on the control, backed by the existing field. The field starts at true, so a host that never touches the property behaves as today. Both main forms create the control with new and attach an auth-type handler, and neither needs to change. LoadSettings stops overwriting the field and reads whatever the host chose.

A constructor parameter would also work. However, both forms use the parameterless constructor, and the designer needs that constructor too. The control also already uses properties of itself, like Tag, as load-time state. A settable property fits better and allows the value to change at runtime.

Changing the value after the control has loaded needs care. The checkbox and key-box state are computed inside LoadSettings, so the simplest correct thing is to reload. Reloading from the device would discard anything the user changed but has not yet validated, so the setter first calls SaveSettings with the old flag still in force. It then stores the new flag and calls LoadSettings. I detect "already loaded" with the same signal LoadSettings uses for its first-load save: Tag is non-null from the constructor until the first load clears it. Before that point, or when ParentForm is not a MainForm2 (the casts would throw), the setter only stores the flag. Setting the same value again returns at once, so there is no needless save and reload.

InitAuthTypeList currently only hides the combo when support is off. After switching from on to off, the combo would keep its two-entry list bound while hidden. I give it an else branch that sets DataSource to null. That fires SelectedIndexChanged with a null SelectedValue, which the combo handler already ignores because it acts only on a byte. Switching back on rebinds the list in the existing branch, and LoadSettings then selects the stored type or falls back to index 0.

In checkBoxAuthentication_CheckedChanged, the combo is enabled whenever authentication is ticked, even when the row is hidden. I move that enable into the supported branch so a hidden combo stays disabled. The existing comment still describes the behaviour correctly. The field's comment becomes false, so I rewrite it to say the host sets the value and it defaults to true.

Consider a stored auth type of 1 with authentication ticked. Today the combo shows option 1 and the key box is disabled, because the combo handler sets Enabled to authType != 1. With the property set to false before the control loads, the row is hidden and the combo list is unbound. checkBoxAuthentication_CheckedChanged takes the else branch, so the key box is enabled. SaveSettings leaves Part5.ueAuthType at 1, as read from the device. With authentication unticked, both cases disable the key box as before.

Tests should pin down the following. The default is true, and a freshly loaded control shows the row exactly as now. Setting false before load hides the row and never writes Part5. Toggling after load saves the pending checkbox values first, then shows or hides the row, and leaves the key box matching the rule above. Setting the property to its current value must not call SetCsGeneralSettings.

@@ -26,10 +26,10 @@
     /// </summary>
     private bool isLoading;
     /// <summary>
-    /// Set to true at the start of every LoadSettings; it decides whether the auth type row is
-    /// shown, saved and used to drive the key box.
-    /// </summary>
-    private bool supportsAuthType;
+    /// Defaults to true and is changed only through AuthTypeSupported; it decides whether the auth
+    /// type row is shown, saved and used to drive the key box.
+    /// </summary>
+    private bool supportsAuthType = true;
     private ModelCatalog modelCatalog = new ModelCatalog();
     private ContactGroupEditor contactGroupEditor = new ContactGroupEditor();
 
@@ -39,6 +39,36 @@
         // A non-null Tag marks the first load: LoadSettings then saves once and clears Tag, so
         // later loads do not write back.
         this.Tag = StringLookup.fix(778190920);
+    }
+
+    /// <summary>
+    /// Whether the auth type row is shown, saved and used to drive the key box. Defaults to true.
+    /// Hosts whose device has no auth type set it to false; the stored auth type is then left as
+    /// read. Changing it after the control has loaded saves the current values and reloads, so the
+    /// row and the key box follow the new setting at once.
+    /// </summary>
+    public bool AuthTypeSupported
+    {
+        get
+        {
+            return this.supportsAuthType;
+        }
+        set
+        {
+            if (this.supportsAuthType == value)
+            {
+                return;
+            }
+            // Before the first load (Tag still set) only the flag is stored; LoadSettings applies it.
+            if (this.Tag != null || !(this.ParentForm is MainForm2))
+            {
+                this.supportsAuthType = value;
+                return;
+            }
+            this.SaveSettings();
+            this.supportsAuthType = value;
+            this.LoadSettings();
+        }
     }
 
     /// <summary>
@@ -144,6 +174,11 @@
             this.comboBoxAuthType.DisplayMember = StringLookup.fix(778196268);
             this.comboBoxAuthType.DataSource = options;
         }
+        else
+        {
+            // Hidden row: the list is unbound so no stale selection stays attached to the combo.
+            this.comboBoxAuthType.DataSource = null;
+        }
     }
 
     public void LoadSettings()
@@ -151,7 +186,6 @@
         // Stays true while the boxes are filled, so the authentication and PTT handlers return at
         // once and unticking group team does not prompt.
         this.isLoading = true;
-        this.supportsAuthType = true;
         this.InitAuthTypeList();
         // The cast throws if the control is not hosted in a MainForm2.
         DM037_V2.Model.CS_DBT_GS settings = ((MainForm2)this.ParentForm).Device.GetCsGeneralSettings();
@@ -366,9 +400,9 @@
         // state from the selected type; otherwise the key box is simply enabled.
         if (this.checkBoxAuthentication.Checked)
         {
-            this.comboBoxAuthType.Enabled = true;
             if (this.supportsAuthType)
             {
+                this.comboBoxAuthType.Enabled = true;
                 this.comboBoxAuthType_SelectedIndexChanged(null, null);
             }
             else
